When a detail entry from the JSON cannot be turned into a property, the log gives almost nothing to go on. An unrecognised type produces a fixed text that names neither the detail nor the type it carried, a type that cannot be parsed is quietly treated as the default one, and an entry that does not fit its model vanishes without a word. Each of these three cases should leave a log message that identifies the entry and says what went wrong, without writing the entry's stored value. Which properties are produced must not change.

ConvertPropertyWrapper has three ways to go wrong on an entry, and only one of them says anything. The default case of the switch logs "Missing Detail Value Type" and returns null. That text is the same for every entry, so it shows that something was unknown but not which detail it was or what its "Type" held. CowDetailsViewModel calls this method with arrDetails[i], one entry at a time, so a single bad element among many is exactly what the message ought to single out.

The second case is the parse. The result of Enum.TryParse is thrown away, and on failure detailValueType holds default(DetailValueType). The switch then treats the entry as if it really had that type. If the zero member has a case of its own, the entry is read into a model it was never meant for and no message appears at all. The third case is a null animalDetailModel after the switch: the wrapper and model are only joined when both exist, so the method returns null, and a field is missing from the screen with no trace here.

I want to keep the outcomes as they are. It is tempting to return null as soon as the parse fails, but that would change what callers receive for entries that today still produce a wrapper through the default member. This is a diagnostics change, so the failed parse is reported, the message names the member that is used instead, and the switch carries on with the same value. The parse still reads jsonObject["Type"].ToString(), so an entry with no "Type" at all throws just as it does now.

All three reports need the same identification, so I put it in one private method, LogDetailProblem, which takes the problem text and the JObject and appends the name and the type. It resolves ILogService the way the default case does and uses LogInfoAndBreak, the call already made there. I look up "Name" with an ordinal case-insensitive comparison, because I infer that spelling from the models' Name property, and I write "unknown" when it is absent or empty. The existing wording stays at the front of its message, so a search of the logs for that phrase still finds it.

For the unreadable model, the name and type are probably not enough, since the type was recognised and the trouble lies in some field. I therefore list every field with its JSON kind, taken from the token's Type. The values themselves stay out: this is herd data that somebody typed in, and the kind is normally what explains a failed conversion. The text of "Type" is the exception, because it is a discriminator and the first thing one needs to see.

Take an entry with Name "Sex" and Type "99", assuming 99 is not a defined member. Enum.TryParse accepts numeric text, so the parse succeeds and the default case is reached. Today the log reads "Missing Detail Value Type"; afterwards it reads "Missing Detail Value Type (Name: Sex, Type: 99)", and null is returned both times. Now take an entry with Name "AnimalName", Type "Integer" and Value "abc", and suppose the conversion yields no model. Today nothing is logged at this point; afterwards the message is "Unreadable Detail of type Integer, fields: Name=String, Type=String, Value=String (Name: AnimalName, Type: Integer)".

One entry can produce two messages, for instance an unparsable type whose default member has no case. I accept that, since the first explains the cause and the second the consequence. Two things still have to be checked. LogInfoAndBreak probably halts an attached debugger, so developers may stop in more situations than before, which seems right for malformed data. JsonHelper.TryGetObject may also log its own failures; even then, the entry's name and field kinds are worth having.

Tests should register a fake ILogService and pin down the message for each of the three cases, including "unknown" for an entry without a name. They should also confirm that an unparsable type gives the same result as the default member does, that a valid entry logs nothing, and that no message contains the entry's value. The summary and the comment above the parse have to follow, because the latter says the success flag is discarded.

@@ -84,14 +84,17 @@
 
         /// <summary>
         /// Returns null when the type is unrecognized or when the matching Init method gets no
-        /// model; in both cases no save action is wired.
+        /// model; in both cases no save action is wired and the entry is reported to the log.
         /// </summary>
         public static PropertyWrapperBase ConvertPropertyWrapper(JObject jsonObject, Action<PropertyWrapperBase> saveDetails, AnimalInfoMetaDataModel infoMetadata)
         {
-            // The parse is case-insensitive and its success flag is discarded, so an unparsable
-            // "Type" leaves default(DetailValueType), which the switch handles like any other
-            // value.
-            _ = Enum.TryParse<DetailValueType>(jsonObject["Type"].ToString(), true, out DetailValueType detailValueType);
+            // The parse is case-insensitive. An unparsable "Type" is reported but still leaves
+            // default(DetailValueType), which the switch handles like any other value.
+            if (!Enum.TryParse<DetailValueType>(jsonObject["Type"].ToString(), true, out DetailValueType detailValueType))
+            {
+                LogDetailProblem($"Unparsable Detail Value Type, handled as {detailValueType}", jsonObject);
+            }
+
             PropertyWrapperBase prop;
             AnimalDetailModel animalDetailModel;
             // Every case keeps the deserialized model in animalDetailModel so it can be attached
@@ -165,10 +168,17 @@
                 // container and produce no wrapper.
                 default:
                     {
-                        var loggerService = Mvx.IoCProvider.Resolve<ILogService>();
-                        loggerService.LogInfoAndBreak("Missing Detail Value Type");
+                        LogDetailProblem("Missing Detail Value Type", jsonObject);
                         return null;
                     }
+            }
+
+            // Without a model the entry yields no wrapper. The JSON kind of every field is logged to
+            // show where the entry does not fit its model; the field values are left out.
+            if (animalDetailModel == null)
+            {
+                var fieldKinds = string.Join(", ", jsonObject.Properties().Select(field => $"{field.Name}={field.Value.Type}"));
+                LogDetailProblem($"Unreadable Detail of type {detailValueType}, fields: {fieldKinds}", jsonObject);
             }
 
             // The detail, the save callback and the model's IsEditable flag are attached only when
@@ -181,6 +191,23 @@
             }
 
             return prop;
+        }
+
+        /// <summary>
+        /// Appends the entry's name and raw type to the problem text, so that a log message leads
+        /// back to one detail in the JSON. The detail's value is deliberately not logged.
+        /// </summary>
+        private static void LogDetailProblem(string problem, JObject jsonObject)
+        {
+            var name = jsonObject.GetValue("Name", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "unknown";
+            }
+
+            var type = jsonObject["Type"];
+            var loggerService = Mvx.IoCProvider.Resolve<ILogService>();
+            loggerService.LogInfoAndBreak($"{problem} (Name: {name}, Type: {type})");
         }
 
         /// <summary>
